When printing endurance results over several rounds, everything between the first and the last chosen round is printed, including rounds of other events held in between. There is no way to print only the heats and final of one event together. Add an option, off by default and not saved with the settings, that keeps the printout to the event of the chosen first round, whatever the range. While it is on, the choices for the last round should follow that event, a last round from another event should be cleared, and that event's evaluations should be offered for every range.

The print type lets a user pick a first round in From and a last round in To. ToSource takes the whole round list, finds From in it by IndexOf and goes on from there. Nothing in that step looks at which event a round belongs to, so the last-round choices mix every endurance event that comes later. Printpreview hands the same unfiltered list to getRoundlist, so whatever lies between the two ends probably reaches the printer as well.

A small programme shows the gap. Suppose the list holds a 1500 m heat at index 0, a 5000 m final at index 1 and the 1500 m final at index 2. With From on the heat, ToSource builds its result from all three items, and choosing the 1500 m final as To leaves the 5000 m final between the ends. The only way round it is to print the two 1500 m rounds separately.

The evaluations have a related limit. AlternativeEvaluationSource returns after its two fixed entries unless PrintRange is Single. That makes sense while a range can span several events, because an evaluation belongs to one event. Once the rounds are known to come from a single event, the reason for stopping there falls away, and the user should be able to pick one of its evaluations for the whole range.

I want a flag, SameEventOnly, that takes the event from the From item. An explicit event filter beside the class filter would also work, but it needs a list of events, an entry meaning all events and one more selection to keep in step with From. The From item already carries a Round with an Event, so a flag says everything that is needed and a check box is enough to drive it. This class only provides the property; the view still needs a control bound to it.

The restriction must not go into FromSource. If that list shrank to the event of the current From, the user could no longer move to another event without first switching the option off. So the full list stays as the first-round choice, and I narrow it afterwards through one helper, RestrictToFromEvent, which both ToSource and Printpreview call. Sharing it matters: if only the last-round choices were narrowed, the 5000 m final would still be in the list that getRoundlist receives.

With the flag on, the same example gives a list of two items, the 1500 m heat and the 1500 m final. From sits at index 0, ToSource offers those two, and Printpreview passes the same two to getRoundlist. With the flag off, the helper returns the list it was given, so all three items go through as they do now. If From is the 5000 m final and the flag is on, the narrowed list holds just that one round, and it is the only last round offered.

A To chosen earlier can become wrong in two ways: the flag is switched on while To belongs to another event, or From moves to another event while the flag is already on. A bound combo box may drop the selection by itself, but I don't want the printout to depend on that, because getRoundlist would then get a To that is missing from its list. ClearToOfOtherEvent therefore sets To to null in both cases and raises a notification for it. It runs ahead of the other notifications, so a handler that re-reads To sees the cleared value. A To of the same event stays, and with the flag off To is never touched.

The restriction needs something to restrict to. If From is null, is not a RoundItem, or its round has no event, RestrictsToEvent is false and everything behaves as though the flag were off. AlternativeEvaluationSource asks the same question rather than reading the flag directly. That way a range whose From round has no event still returns with the two fixed entries and does not go on to a round without an event. A list item whose own round is missing does not match a real event and is left out of the narrowed list.

The flag applies in every range, not just between two rounds. For a range that prints everything, it means all listed rounds of the From event, which is the natural reading of the option. For Single it changes nothing of substance, since the From round always belongs to its own event and stays in the narrowed list. How the printer applies one chosen evaluation to several rounds of an event is decided elsewhere and still has to be checked, though it probably works per event as it does for one round.

From and To are marked XmlIgnore, NotMapped and JsonIgnore, and the flag only has meaning together with From. I give it the same attributes. A saved flag would come back without the round it refers to, and a newly mapped column could upset an existing database. The execution grid and the print helper both pick this print type out of the settings by its type; they never set the flag, so they get the default of false and the same rounds as today.

Three comments would no longer be right as they stand. The one in AlternativeEvaluationSource names Single as the only range with event evaluations, the one in the PrintRange setter says the range alone decides, and the one in ToSource describes the list before narrowing. The header summary should mention the option too, since it explains how the lists relate to each other.

A test should pin down the three-round example: two last-round choices with the flag on, three with it off. It should also check that switching the flag on clears a To from the 5000 m and keeps a To from the 1500 m, and that moving From to another event clears To while the flag is on but not while it is off. For the evaluations, a range other than Single should give only the two fixed entries with the flag off, and more than two with it on when the event has suitable evaluations. A From without an event should give the same result either way.

@@ -3,7 +3,8 @@
  * rounds, classes and alternative evaluations to choose from. Property setters raise change
  * notifications for the lists that depend on them, so the choices stay in step. FromSource
  * collects rounds of endurance events, optionally filtered by class, and ToSource offers the tail
- * of that list from the chosen From item. Printpreview copies the option flags into PrintOptions,
+ * of that list from the chosen From item. SameEventOnly narrows that tail, and the rounds to
+ * print, to the event of the From item. Printpreview copies the option flags into PrintOptions,
  * selects rounds through getRoundlist and passes them to the printer.
  */
 using System.Xml.Serialization;
@@ -69,12 +70,13 @@
             get
             {
                 // The "nothing" and "all" entries are always present. Event evaluations are
-                // appended only when From is a RoundItem with a round and the range is Single.
+                // appended only when From is a RoundItem with a round, and either the range is
+                // Single or the printout is restricted to the event of that round.
                 var aes = new List<AlternativeEvaluationItem>();
                 aes.Add(new AlternativeEvaluationItem() { IsAll = false, IsNothing = true });
                 aes.Add(new AlternativeEvaluationItem() { IsAll = true, IsNothing = false });
                 if (From == null) return aes;
-                if (PrintRange != PrintRange.Single)
+                if (PrintRange != PrintRange.Single && !RestrictsToEvent)
                     return aes;
 
                 Round round = (From as RoundItem)?.Round;
@@ -133,8 +135,8 @@
             {
                 _printRange = value;
                 OnPropertyChanged("PrintRange");
-                // The range decides whether per-event evaluations are offered, so that list must
-                // refresh.
+                // Unless SameEventOnly applies, the range decides whether per-event evaluations
+                // are offered, so that list must refresh.
                 OnPropertyChanged("AlternativeEvaluationSource");
             }
         }
@@ -175,6 +177,8 @@
             set
             {
                 _from = value;
+                // Runs before the notifications, so handlers that re-read To see it cleared.
+                ClearToOfOtherEvent();
                 OnPropertyChanged("From");
                 // ToSource and AlternativeEvaluationSource are both derived from From, so both
                 // must refresh.
@@ -186,16 +190,63 @@
         [XmlIgnore, NotMapped, JsonIgnore]
         public object To { get; set; }
 
+        private bool _sameEventOnly;
+
+        /// <summary>
+        /// Restricts the To choices and the printed rounds to the event of the From item. Like From
+        /// it is a choice for the current printout and is not stored.
+        /// </summary>
+        [XmlIgnore, NotMapped, JsonIgnore]
+        public bool SameEventOnly
+        {
+            get { return _sameEventOnly; }
+            set
+            {
+                _sameEventOnly = value;
+                ClearToOfOtherEvent();
+                OnPropertyChanged("SameEventOnly");
+                // FromSource stays complete, so that another event can still be chosen.
+                OnPropertyChanged("ToSource");
+                OnPropertyChanged("AlternativeEvaluationSource");
+            }
+        }
+
+        // Without a From round that has an event there is nothing to restrict to.
+        private bool RestrictsToEvent
+        {
+            get { return SameEventOnly && (From as RoundItem)?.Round?.Event != null; }
+        }
+
+        private bool IsOfFromEvent(RoundItem item)
+        {
+            return item.Round?.Event == (From as RoundItem)?.Round?.Event;
+        }
+
+        private List<RoundItem> RestrictToFromEvent(List<RoundItem> items)
+        {
+            if (!RestrictsToEvent) return items;
+            return items.Where(i => IsOfFromEvent(i)).ToList();
+        }
+
+        private void ClearToOfOtherEvent()
+        {
+            var to = To as RoundItem;
+            if (to == null || !RestrictsToEvent || IsOfFromEvent(to)) return;
+            To = null;
+            OnPropertyChanged("To");
+        }
+
         public override IEnumerable ToSource
         {
             get
             {
                 if (CurrentCompetition == null) return null;
-                // Rebuilds FromSource on each read and locates From by IndexOf. If From is not
-                // found, null is returned instead of a list.
+                // Rebuilds FromSource on each read, narrows it to the From event if requested and
+                // locates From by IndexOf. If From is not found, null is returned instead of a list.
                 var temp = FromSource;
                 var l = temp?.Cast<RoundItem>().ToList();
                 if (l == null) return null;
+                l = RestrictToFromEvent(l);
                 var from = l.IndexOf(From as RoundItem);
                 if (From == null || from < 0) return null;
 
@@ -215,6 +266,8 @@
             var temp = FromSource;
             // A missing source becomes an empty list, so getRoundlist always receives a list.
             var l = temp?.Cast<RoundItem>().ToList() ?? new List<RoundItem>();
+            // Rounds of other events between From and To must not reach getRoundlist.
+            l = RestrictToFromEvent(l);
             var classes = CurrentCompetition.Classes;
             var options = new PrintOptions()
             {
